The availability, restrictions and prices push settings (period in days and items per message), and the number of days back for deleting past reservations, accept negative numbers today. None of them makes sense below zero: a negative period ends before it starts, and a negative number of days back puts the deletion cutoff in the future, where it can reach reservations that have not happened yet. A negative value for any of these seven settings should be refused with an out-of-range error naming the setting, and the previous value kept. Zero and positive values, and all other settings, must behave as now.

The push settings for availability, restrictions and prices each have a period in days and an element count, and DeleteReservationsFromThePastDays sits apart from them. All seven are plain int auto-properties, so whatever number arrives is stored and handed back unchanged. The comment over the availability pair says what they are for: how far ahead and how many items each push message covers. The comment over the deletion setting calls it a number of days back used as a cutoff. Both descriptions only make sense for numbers that are not negative, yet nothing holds the values to that.

The deletion setting is the one that worries me most. Code that applies a number of days back most naturally subtracts it from today. With DeleteReservationsFromThePastDays at -10 on 15 June, the property returns -10 and that subtraction gives 25 June, so a cleanup of past reservations would also take in stays that are still to come. I have yet to check the consuming code, but the meaning stated on the property already makes a negative number wrong, and lost reservations are hard to put right afterwards.

The push settings fail more quietly. If AvailabilityPeriodDaysCount is -30 on 31 March, a window built by adding that to today ends on 1 March, before it begins. Depending on how the sender walks the dates, it probably sends nothing, or sends a range that the channel rejects. A negative AvailabilityMessageElementCount is no better as a batch size. In either case the symptom would show up far from the configuration value that causes it.

The cause is the same in all seven places, and it lies in the setter, so that is where I want to refuse the value. Checking in each consumer would mean finding every piece of code that reads these numbers and repeating the same rule there, and the next consumer could forget it. The configuration object is the single point all of them go through, and the meaning of the numbers is already documented on it.

I considered quietly turning a negative number into zero, and decided against it. For the deletion setting, zero would move the cutoff to today, which is still a real choice about which reservations disappear, and not one that anybody made. For the push periods it would turn a typing mistake into an empty window with no explanation. An ArgumentOutOfRangeException that carries the offending value and the setting's name tells whoever changes the configuration what to correct.

Zero has to stay valid. It is the default of an int, so any configuration object that never had these settings filled in returns zero now, and I have no grounds here to call that an error. An element count of zero looks doubtful as a batch size, but whether a consumer treats it as some special case still has to be checked, and refusing it could break configurations that work today. The rule is therefore strictly value below zero, which leaves every zero and positive number exactly as it was.

I am deliberately leaving the timeouts next to these counts alone. TimeOutExportRestrictions and TimeOutExportPrices are ints as well, but -1 is the usual .NET way to say that a wait has no limit, so a negative timeout may well be intentional. A day count or an item count has no such convention in the descriptions given here. Keeping the rule to those seven settings means it follows from what they mean, and not from a general dislike of negative numbers.

In code, each of the seven becomes a property over a private backing field, and its setter passes the incoming value through one small private static method, EnsureNotNegative. The method returns the value when it is acceptable and throws otherwise. Because the throw happens before the assignment, a refused value leaves the field untouched: a PricesPeriodDaysCount of 90 that someone tries to set to -5 still reads 90 afterwards. Under the present auto-property it would read -5.

The public surface keeps its shape. Names, types and the presence of both accessors are unchanged, so code that reads or sets these properties still compiles, and anything that maps them by name should still find them. The setting names go to the method as string literals, which must match the property names exactly since they appear in the error text. The exception type lives in System, so the file needs that namespace imported.

The consequence to be aware of is saved data. The Context class creates collections of these objects over a session, and the persistence layer probably fills them through the public setters. If a stored row holds a negative number for one of these seven settings, loading it would then fail, whereas today the number slips through. I accept that, because such a row is already telling the push or the cleanup to do something senseless, but it is worth looking for negative values in the stored configurations before this goes live.

The comments have to follow. The availability summary and the deletion summary should both state that a negative number is not accepted, because someone filling in a configuration will read those first. The restrictions and prices counts carry no description of their own, so I give them short ones with the same wording, which keeps the three push groups consistent.

Tests should go through each of the seven settings with -1, 0 and 1. The negative case should expect ArgumentOutOfRangeException, find the setting's name in the message and confirm that the earlier value survives; the other two should read back what was set. Covering all seven matters, because a slip between two similar backing fields, such as prices writing into restrictions, would compile without complaint. Setting the six push values to different positive numbers on one object and reading them all back would catch exactly that. A last case should set TimeOutExportPrices to -1 and see it returned unchanged, so that the rule does not spread to timeouts by accident.

@@ -1,3 +1,4 @@
+using System;
 using ExternalChannelsCommon;
 using WebBusiness.Bussines;
 using EvroRia;
@@ -11,6 +12,14 @@
     /// </summary>
     public class ChannelConfigurationDefault : BaseObject
     {
+        private int _availabilityPeriodDaysCount;
+        private int _availabilityMessageElementCount;
+        private int _restrictionsPeriodDaysCount;
+        private int _restrictionsMessageElementCount;
+        private int _pricesPeriodDaysCount;
+        private int _pricesMessageElementCount;
+        private int _deleteReservationsFromThePastDays;
+
         public EChannelType ChannelType { get; set; }
         /// <summary>
         /// Reservation PULL.
@@ -40,10 +49,18 @@
         public int TimeOutExportAvailability { get; set; }
         /// <summary>
         /// Period and element counts control how far ahead and how many items each push message
-        /// covers.
-        /// </summary>
-        public int AvailabilityPeriodDaysCount { get; set; }
-        public int AvailabilityMessageElementCount { get; set; }
+        /// covers. Negative values are not accepted.
+        /// </summary>
+        public int AvailabilityPeriodDaysCount
+        {
+            get { return _availabilityPeriodDaysCount; }
+            set { _availabilityPeriodDaysCount = EnsureNotNegative(value, "AvailabilityPeriodDaysCount"); }
+        }
+        public int AvailabilityMessageElementCount
+        {
+            get { return _availabilityMessageElementCount; }
+            set { _availabilityMessageElementCount = EnsureNotNegative(value, "AvailabilityMessageElementCount"); }
+        }
         #endregion
         /// <summary>
         /// MinStay PUSH.
@@ -53,8 +70,22 @@
         public string ActionExportRestrictions { get; set; }
         public string UrlRestrictionsReply { get; set; }
         public int TimeOutExportRestrictions{ get; set; }
-        public int RestrictionsPeriodDaysCount { get; set; }
-        public int RestrictionsMessageElementCount { get; set; }
+        /// <summary>
+        /// How many days ahead restrictions are pushed. Negative values are not accepted.
+        /// </summary>
+        public int RestrictionsPeriodDaysCount
+        {
+            get { return _restrictionsPeriodDaysCount; }
+            set { _restrictionsPeriodDaysCount = EnsureNotNegative(value, "RestrictionsPeriodDaysCount"); }
+        }
+        /// <summary>
+        /// How many items each restrictions message covers. Negative values are not accepted.
+        /// </summary>
+        public int RestrictionsMessageElementCount
+        {
+            get { return _restrictionsMessageElementCount; }
+            set { _restrictionsMessageElementCount = EnsureNotNegative(value, "RestrictionsMessageElementCount"); }
+        }
         #endregion
         /// <summary>
         /// Price PUSH.
@@ -64,8 +95,22 @@
         public string ActionExportPrices { get; set; }
         public string UrlPricesReply { get; set; }
         public int TimeOutExportPrices { get; set; }
-        public int PricesPeriodDaysCount { get; set; }
-        public int PricesMessageElementCount { get; set; }
+        /// <summary>
+        /// How many days ahead prices are pushed. Negative values are not accepted.
+        /// </summary>
+        public int PricesPeriodDaysCount
+        {
+            get { return _pricesPeriodDaysCount; }
+            set { _pricesPeriodDaysCount = EnsureNotNegative(value, "PricesPeriodDaysCount"); }
+        }
+        /// <summary>
+        /// How many items each prices message covers. Negative values are not accepted.
+        /// </summary>
+        public int PricesMessageElementCount
+        {
+            get { return _pricesMessageElementCount; }
+            set { _pricesMessageElementCount = EnsureNotNegative(value, "PricesMessageElementCount"); }
+        }
         #endregion
         /// <summary>
         /// Profile PUSH.
@@ -175,8 +220,25 @@
 
         /// <summary>
         /// Number of days back used as the cutoff for deleting past reservations.
-        /// </summary>
-        public int DeleteReservationsFromThePastDays { get; set; }
+        /// Negative values are not accepted: they would place the cutoff in the future.
+        /// </summary>
+        public int DeleteReservationsFromThePastDays
+        {
+            get { return _deleteReservationsFromThePastDays; }
+            set { _deleteReservationsFromThePastDays = EnsureNotNegative(value, "DeleteReservationsFromThePastDays"); }
+        }
+
+        /// <summary>
+        /// Returns the value of a day or element count, or throws when it is below zero.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 
     public class ChannelConfigurationDefaultCollection : BaseCollection<ChannelConfigurationDefault>
